A friend row that already received coins shows a gray button with the ordinary send label, so players must tap it to learn how long they have to wait. The row also stays gray after the six hours are over, and tapping it then reports a negative time. Gifted rows should show the remaining time live, in place of the label and coin, and offer sending again once it runs out. The toast should quote the same countdown. If the send time is unreadable, count six hours from now. A row refilled for another friend should follow that friend, and the player's own row should always offer sharing.

The button on a row is described today by several things that are set separately. `SetCardInfo` works out `cansend`, picks a sprite, tint, label and coin visibility from `isSelf`, and then overrides part of that when the friend is already in `allid`. `PlayerCanSend` is a second flag that `SendCoin` consults, and `Update` repeats the gray styling after a successful gift. Nothing holds the idea that the gray look is temporary.

That is the root of the problem. A gifted row is gray because of a check made once, when the row was filled, or because a gift just succeeded. The time limit is only looked at inside `SendCoin`, and only to compose a toast. No code compares the deadline with the clock to decide whether the row may send again, so a panel left open across the deadline keeps refusing.

The toast has its own weakness. It subtracts the current time from the stored time plus six hours, prints the result and keeps eight characters, without asking whether the result is still positive. When `DateTime.TryParse` fails, its return value is ignored and the default date is used, which gives a large negative number of days.

Take a stored send time of 12:00:00 and a clock at 14:29:59.5 on the same day. The present lines show the send label and the coin on a gray button, and only a tap gives "Send coins!Resets in 03:30:00". With the new lines the button itself reads 03:30:00 and counts down, the coin is hidden, and a tap gives that same toast text.

Now move the clock to 18:10:00.5. The present lines still gray the row, and the difference prints as -00:10:00.5000000, which is cut to "-00:10:0" in the toast. With the new lines the cooldown is found to be over while the row is being filled, so it gets the blue send button, and a tap goes on to the sending branch instead of the toast.

I want one value that says what the button offers: share, send or cooldown. `SetButtonState` derives sprite, tint and coin from it, plus the label for the first two, while the cooldown label comes from the clock. `SendCoin` reads the same value, so appearance and behaviour cannot drift apart. Keeping `cansend` and `PlayerCanSend` and adding a timer beside them would be shorter, but there would then be three places to reset when the wait ends.

The single value also settles a quieter fault. `SetCardInfo` sets `PlayerCanSend` to false for a gifted friend, but none of its button handling puts it back to true. If the same card object is filled again for a friend who has not been gifted, it looks blue and still answers with the cooldown toast. Since every call now picks a state afresh, the tap follows the friend on display.

For the deadline I read the stored value when the cooldown starts and keep the resulting moment in `cooldownEnd`. Reading it again on every tick would follow any later change, but I do not know that the record survives its own expiry. If it is cleared or restamped at that point, a row that rereads could restart its countdown instead of finishing it. The cost is that if another gift moves the stored time, this row keeps the moment it read until `SetCardInfo` runs again. The toast uses that same moment, so the two always agree.

An unreadable time needs a decision. Treating it as expired would open gifts with no evidence that the wait is over, while the present code keeps such a row gray. I count six hours from now, which keeps it gray, gives a sensible countdown and still ends. Refilling the row while the record is still unreadable starts that count again, which I accept for a damaged record.

After a successful gift, `Update` calls `CUtils.SetSendFriend` and then reads the deadline back. I expect that call to stamp a new time when the old window has closed, but that still has to be checked. If the value read back is already past, the row would turn blue straight after sending, so in that case I count six hours from the present moment instead. When the stored window is still open I respect it, because that is what the toast quotes now.

The countdown is evaluated each frame, but the label is rewritten only when the whole second changes, so a gifted row does not build a new string every frame. Using the clock rather than accumulated frame time means that a paused or backgrounded game shows the right value on its next update. `SendCoin` also refreshes before refusing, which covers a tap that lands just after the deadline and before `Update` has noticed.

Formatting needs a little care too. Cutting a printed `TimeSpan` to eight characters works for positive waits under a day, but a clock set back could leave more than that, and the day prefix would push the seconds out. Building the text from total hours, minutes and seconds gives 28:00:00 for such a wait. Fractions are dropped as they are now, so the last moment reads 00:00:00 before the button returns.

The player's own row should not take part in this. Today, if its id matches `allid`, it is grayed after being styled for sharing, and a tap yields a coin toast. Testing `isSelf` first keeps it on sharing. The panel passes no pinned transform for friend rows, so the countdown must not depend on one, and it does not. The switching of `interactable` around a gift in flight stays where it is, since it answers a different question.

Tests should pin the two clock examples above, an unreadable stored time that gives a full six hours, and a deadline that passes while the row is open, where sprite, tint, label and coin all return to the send look. They should also refill a gifted row for an ungifted friend and confirm that a tap sends, and check that a successful gift starts a countdown even when the stored time is stale. Whether eight characters fit the button has to be checked in the scene; hiding the coin should leave enough room, because the send label already pads itself with spaces for it.

@@ -3,8 +3,9 @@
  * and other rows send a coin gift. SetCardInfo sets the text, avatar, medal and button style, and
  * for the player's own row it also fills the pinned copy at selfTransform. SendCoin starts either
  * an invite or a Firebase gift, but the result comes back only as flags. Update applies that
- * result on a later frame, records the recipient and grays the button. Update also hides the
- * pinned card while the player's row is scrolled at or above it.
+ * result on a later frame, records the recipient and starts the cooldown. While a row cools
+ * down, its gray button counts down the time left, and it offers sending again when that runs
+ * out. Update also hides the pinned card while the player's row is scrolled at or above it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +53,22 @@
 
     int backid;
 
-    private bool cansend = true;
+    // What the button offers. Its look follows from this value and SendCoin decides from it too,
+    // so a row never looks sendable while it refuses a tap.
+    private enum ButtonState
+    {
+        Share,
+        Send,
+        Cooldown
+    }
+
+    const int GiftCooldownHours = 6;
+
+    private ButtonState buttonState = ButtonState.Send;
+
+    // Both are only meaningful while buttonState is Cooldown.
+    DateTime cooldownEnd;
+    int shownCooldownSeconds = -1;
 
     public void SetCardInfo(string url, int rankNum, string name, string score, bool isSelfs, string fbid, string allid, Transform selfTransform)
     {
@@ -87,54 +103,32 @@
 
         // allid is the joined string of ids already gifted, so this is a substring test. A match
         // marks the row as already sent.
-        if (allid.Contains(fbid))
-        {
-            cansend = false;
+        bool alreadySent = allid.Contains(fbid);
+
+
+
+
+
+        photo.Load();
+
+        if (isSelf)
+        {
+            SetButtonState(ButtonState.Share);
+        }
+        else if (alreadySent)
+        {
+            // Falls back to the send button at once if the cooldown is already over.
+            StartCooldown(ReadCooldownEnd());
         }
         else
         {
-            cansend = true;
-        }
-
-
-
-
-
-        photo.Load();
-
-        if (isSelf)
-        {
-            buttonImage.sprite = buttonTypeList[0];
-            buttonText.text =Language.Get("Common_Btn_Share");
-            buttonImage.GetComponent<Image>().color = new Color(0.52734375f, 0.80078125f, 0.16796875f);
-            coinsImage.enabled = false;
-        }
-        else
-        {
-            buttonImage.sprite = buttonTypeList[1];
-            buttonText.text = Language.Get("RankSend") + "     ";
-            buttonImage.GetComponent<Image>().color = new Color(0.109f, 0.525f, 0.843f);
-            coinsImage.enabled = true;
+            SetButtonState(ButtonState.Send);
         }
 
         if (rankNum < 3)
         {
             rankPicImage.sprite = rankPicList[rankNum];
             rankPicImage.SetColorAlpha(1);
-        }
-
-
-        // Already-sent rows get the third sprite and a gray tint. They also set PlayerCanSend
-        // false, which makes SendCoin show the cooldown toast instead of sending.
-        if (!cansend)
-        {
-            buttonImage.sprite = buttonTypeList[2];
-            coinsImage.enabled = true;
-            buttonImage.color = Color.gray;
-
-
-            PlayerCanSend = false;
-            buttonImage.GetComponent<Image>().color = Color.gray;
         }
 
 
@@ -162,23 +156,90 @@
     string ShareLabel = "Share";
     string SendLabel = "Send     ";
 
-    bool PlayerCanSend = true;
+    void SetButtonState(ButtonState state)
+    {
+        buttonState = state;
+
+        switch (state)
+        {
+            case ButtonState.Share:
+                buttonImage.sprite = buttonTypeList[0];
+                buttonImage.color = new Color(0.52734375f, 0.80078125f, 0.16796875f);
+                buttonText.text = Language.Get("Common_Btn_Share");
+                coinsImage.enabled = false;
+                break;
+            case ButtonState.Send:
+                buttonImage.sprite = buttonTypeList[1];
+                buttonImage.color = new Color(0.109f, 0.525f, 0.843f);
+                buttonText.text = Language.Get("RankSend") + "     ";
+                coinsImage.enabled = true;
+                break;
+            case ButtonState.Cooldown:
+                // RefreshCooldown writes the label; the coin is hidden to make room for it.
+                buttonImage.sprite = buttonTypeList[2];
+                buttonImage.color = Color.gray;
+                coinsImage.enabled = false;
+                break;
+        }
+    }
+
+    // The stored value is split on '!' and its first part is the send time. If that cannot be
+    // read, the full cooldown is counted from now.
+    DateTime ReadCooldownEnd()
+    {
+        sendIds = CUtils.GetSendFriend();
+        string sendtime = sendIds.Split('!')[0];
+        if (!DateTime.TryParse(sendtime, out DateTime sentAt))
+        {
+            sentAt = DateTime.Now;
+        }
+        return sentAt.AddHours(GiftCooldownHours);
+    }
+
+    void StartCooldown(DateTime end)
+    {
+        cooldownEnd = end;
+        shownCooldownSeconds = -1;
+        SetButtonState(ButtonState.Cooldown);
+        RefreshCooldown();
+    }
+
+    // Returns true while the row still has to wait. Once the time is up it brings back the send
+    // button and returns false.
+    bool RefreshCooldown()
+    {
+        TimeSpan left = cooldownEnd - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            SetButtonState(ButtonState.Send);
+            return false;
+        }
+
+        // Runs every frame, so the label is only rebuilt when the visible second changes.
+        int seconds = (int)left.TotalSeconds;
+        if (seconds != shownCooldownSeconds)
+        {
+            shownCooldownSeconds = seconds;
+            buttonText.text = FormatCooldown(left);
+        }
+        return true;
+    }
+
+    // Uses total hours, so a wait of more than a day (clock set back) still reads correctly.
+    string FormatCooldown(TimeSpan left)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
 
     public void SendCoin()
 
     {
 
 
-        if (!PlayerCanSend)
-        {
-            sendIds = CUtils.GetSendFriend();
-            string[] timeAndIds = sendIds.Split('!');
-            string sendtime = timeAndIds[0].ToString();
-            DateTime.TryParse(sendtime, out DateTime oldDate2);
-            // The stored value is split on '!', and the toast shows the time left until six hours
-            // after the first part. With 2 h 30 min left, TimeSpan prints "02:30:00.1234567" and
-            // Remove(8) keeps "02:30:00".
-            Toast.instance.ShowMessage("Send coins!Resets in " + oldDate2.AddHours(6).Subtract(DateTime.Now).ToString().Remove(8), 1.5f, ToastPositionEnum.low, 35);
+        // Refreshing first lets a tap through if the cooldown ended since the last Update.
+        if (buttonState == ButtonState.Cooldown && RefreshCooldown())
+        {
+            Toast.instance.ShowMessage("Send coins!Resets in " + FormatCooldown(cooldownEnd - DateTime.Now), 1.5f, ToastPositionEnum.low, 35);
             return;
 
         }
@@ -235,6 +296,11 @@
     bool realFriend = true;
     void Update()
     {
+        if (buttonState == ButtonState.Cooldown)
+        {
+            RefreshCooldown();
+        }
+
         if (isSelf && selfTransform)
         {
             if (this.transform.position.y >= selfTransform.position.y)
@@ -264,10 +330,14 @@
             sendok = false;
             CUtils.SetSendFriend(fbID);
 
-            buttonImage.sprite = buttonTypeList[2];
-            buttonImage.color = Color.gray;
-            PlayerCanSend = false;
-            buttonImage.GetComponent<Image>().color = Color.gray;
+            // A gift was sent just now, so a stored time that is already over cannot be right
+            // for this row; count from now instead.
+            DateTime end = ReadCooldownEnd();
+            if (end <= DateTime.Now)
+            {
+                end = DateTime.Now.AddHours(GiftCooldownHours);
+            }
+            StartCooldown(end);
 
             if (realFriend)
             {
